When a script sends the cat the same words twice in a row, the second message is swallowed. The cat does not type or speak it again, and the script goes on almost at once, or when the first voice ends. A message sent at the very moment the previous one is reported finished can also lose its waiting script, which then hangs. Every message a script waits on should be typed and voiced on its own, even if the text repeats, and its script should always go on. A repeat that nobody waits on may stay unnoticed, as today.

Both the typing state and the idle state decide whether a new message has arrived by one comparison, Controller.MessageText against the _text they took when they were activated. That works as long as consecutive messages differ. If a script has the cat say the same line again, the comparison is false, and neither state has any other sign that something new was sent.

The consequence is worst in the idle state. Once the text comparison is false, it falls through to the check that finishes the waiting script: AsyncMessage is not null and no voice is playing. For a repeated message whose predecessor has already ended, both hold right away. The new handle is finished on the next update, with nothing typed and nothing spoken. If the first voice is still running, the repeat merely attaches itself to the rest of it.

There is a second gap in the same few lines. The idle state calls Finish on the handle and only then sets Controller.AsyncMessage to null. If Finish resumes the script directly, and that script sends its next message there and then, the new handle is stored during the call and wiped by the assignment after it. Whether Finish resumes the script inside the call is something I still have to check in the framework, but the order is fragile either way, and turning it round costs nothing. The hiding state has the same order after StopVoice.

What distinguishes two messages with the same words is the handle of the script that waits on them. So I treat a message as new if its text differs, as now, or if there is a handle and it is not the one remembered. The handle must be compared by reference, because the question is whether it is another send and not whether two handles look alike.

A missing handle must not count as a sign of a new message. The idle state clears it itself when the script goes on, so treating a change to null as new would make the cat repeat its line once more. This also means that the same text sent with no handle cannot be told from the text simply standing there. I leave that case alone, since no script is held up by it and these states have nothing to recognise it by.

There is a subtlety about handles that are used again. If the framework hands out the same object once it has been finished, a plain reference comparison would take the second message for the first. I therefore forget the remembered handle at the moment the idle state finishes it. From then on any handle that is not null is new, whether it is a fresh object or a recycled one.

Both states need this rule, and it has enough corners that I do not want it written twice. I put it in a small internal class, CatMessageMark, which holds the text and the handle and answers whether a message has been replaced. The handle is typed as object there because the mark only compares it and never finishes it. A counter raised on each send would be another way, but it would have to live in the controller and be kept up by every sender, while the handle already carries the information.

Take a script that sends "Meow" with handle A at a velocity of 8, so that TextDuration is 4 / 8, or 0.5. The voice ends, A is finished, and a little later the script sends "Meow" again with handle B. Under the present lines the idle state compares "Meow" with "Meow", sees no change, finds B waiting and no voice playing, and finishes B on that update. Under the new lines the mark holds "Meow" and no handle, B is not null and differs from that, and the state goes to CatShowTextBehaviorState, where _time is 0 again and B is remembered.

Now suppose that B is sent from inside the Finish call of A. Today AsyncMessage becomes B during the call and null right after it, so B is lost and its script waits on something that the idle state no longer knows. With the new order, AsyncMessage is null first, the mark releases A, and only then does A finish. B is stored during that call and stays there, and the next update finds it. This works whether B carries the same words or different ones.

In the hiding state I only turn the order round, with a local that keeps the old handle. A message sent from within that Finish then keeps its handle while the cat slides away. It should probably be picked up once the cat is out of sight and a text is there, but that decision lies with the appear check, which I leave as it is. No mark is needed here, since this state does not compare messages at all.

The typing state gets the same test as the idle state, so a repeat that comes in mid-typing starts the typing again, as a changed text already does. It keeps _text, because the length of the text still sets TextDuration. CatAppearBehaviorState enters the typing state through SetState and CatBehavior registers the idle state through AddState. Both go by type alone, so they are unaffected: the class names stay and no constructor is added. What becomes of the older handle when a new one replaces it before its voice has ended is a separate question, and I do not touch it here.

A test should pin down that the same text with a new handle is typed again, from the idle state and from the middle of typing, and that the new handle is not finished before that. It should also cover a handle object used again after it was finished, and a handle stored from inside Finish, which must still be set afterwards in both the idle and the hiding state. Finally, the same text with a null handle must leave the idle state where it is, so that a finished message never loops.

@@ -5,10 +5,12 @@
 {
 	/// <summary>
 	/// Types the message glyph by glyph at the write velocity, with the voice and the typing sound;
-	/// a tap shortens the typing to an instant. A changed message starts it again.
+	/// a tap shortens the typing to an instant. A new message starts it again, even one that
+	/// repeats the same text for another waiting script.
 	/// </summary>
 	public class CatShowTextBehaviorState : CatBehaviorState
 	{
+		private readonly CatMessageMark _message = new CatMessageMark();
 		private float _time;
 		private string _text;
 
@@ -16,6 +18,7 @@
 		{
 			base.StateActivated();
 			_time = 0;
+			_message.Take(Controller.MessageText, Controller.AsyncMessage);
 			_text = Controller.MessageText;
 			Controller.TextDuration = Controller.TextVelocity > 0 ? _text.Length / Controller.TextVelocity : 0;
 			Controller.Behavior.UpdateTextValue(_text);
@@ -36,7 +39,7 @@
 		{
 			if (TestDisappear())
 				return;
-			if (Controller.MessageText != _text)
+			if (_message.IsReplaced(Controller.MessageText, Controller.AsyncMessage))
 			{
 				StateActivated();
 				return;
@@ -52,31 +55,36 @@
 
 	/// <summary>
 	/// Shows the typed message; the script that sent it goes on once the voice has ended.
+	/// A new message is typed first, even one that repeats the same text for another waiting script.
 	/// </summary>
 	public class CatIdleBehaviorState : CatBehaviorState
 	{
-		private string _text;
+		private readonly CatMessageMark _message = new CatMessageMark();
 
 		public override void StateActivated()
 		{
 			base.StateActivated();
-			_text = Controller.MessageText;
+			_message.Take(Controller.MessageText, Controller.AsyncMessage);
 		}
 
 		public override void Update()
 		{
 			if (TestDisappear())
 				return;
-			if (Controller.MessageText != _text)
+			if (_message.IsReplaced(Controller.MessageText, Controller.AsyncMessage))
 			{
 				Controller.SetState<CatShowTextBehaviorState>();
 				return;
 			}
 
-			if (Controller.AsyncMessage != null && !Controller.IsVoicePlaying())
+			var waiting = Controller.AsyncMessage;
+			if (waiting != null && !Controller.IsVoicePlaying())
 			{
-				Controller.AsyncMessage.Finish();
+				// The script may send its next message from within Finish, so the old handle
+				// is dropped first and never wipes out the new one.
 				Controller.AsyncMessage = null;
+				_message.Release();
+				waiting.Finish();
 			}
 		}
 	}
@@ -92,8 +100,10 @@
 		{
 			base.StateActivated();
 			Controller.StopVoice();
-			Controller.AsyncMessage?.Finish();
+			// Dropped before Finish: the script may send its next message from within it.
+			var waiting = Controller.AsyncMessage;
 			Controller.AsyncMessage = null;
+			waiting?.Finish();
 			_hide = new AnimationChain()
 				.Add<YAnimation>(Controller.DisappearDuration, Ease.SmoothQuadric, Controller.PositionInvisisbleY);
 			_hide.Start(Controller.Behavior.Sender);
@@ -124,4 +134,41 @@
 			TestAppear();
 		}
 	}
+
+	/// <summary>
+	/// Tells one sent message from the next: a message is new if its text differs, or if it comes
+	/// with another handle to wait on, even when it repeats the same text.
+	/// </summary>
+	internal sealed class CatMessageMark
+	{
+		private string _text;
+		private object _waiting;
+
+		/// <summary>
+		/// Remembers the message being shown and the handle its script waits on, if any.
+		/// </summary>
+		public void Take(string text, object waiting)
+		{
+			_text = text;
+			_waiting = waiting;
+		}
+
+		/// <summary>
+		/// Forgets the handle once it is finished, so that the same handle used again counts as new.
+		/// </summary>
+		public void Release()
+		{
+			_waiting = null;
+		}
+
+		/// <summary>
+		/// A missing handle is no sign of a new message: it is cleared when the script goes on.
+		/// </summary>
+		public bool IsReplaced(string text, object waiting)
+		{
+			if (text != _text)
+				return true;
+			return waiting != null && !ReferenceEquals(waiting, _waiting);
+		}
+	}
 }
